Country lists in the card definitions are only partly honoured. When a vendor or card range has several country settings of the same kind, only the last one counts and the earlier countries are silently dropped. A code written after a space, or with a leading zero as in "036", never matches its country. Cards can therefore be offered or refused as payment target or token in the wrong countries.

Every listed country should count, for payment targets and tokens alike. A range's own list must still replace the vendor's, and single, plainly written lists must keep their meaning.

The conversion reads country settings in three places: the vendor's payment target, the card range's payment target and the vendor's token settings. Each place walks countrySpecificSettings and assigns the entry's Value to either an included or an excluded string, depending on isAllowed. Because this is a plain assignment, a second entry with the same isAllowed overwrites the first. The comment above the vendor block even says that the last one wins.

Nothing signals the loss. The definition reads without an error, and the resulting entry simply carries a shorter list than the author wrote. The structure takes a sequence of settings, so splitting a long list over two entries is a natural thing to do, and the present code punishes it quietly.

The second half of the problem sits in IsCountryCodeExists. It splits the list on commas and compares each piece as text with countryCode.ToString(). A piece with a leading space therefore fails, and so does a zero-padded one, because a short prints without leading zeros. Numeric ISO country codes are commonly written with three digits, so "036" or "040" is exactly what a careful author would put into the file.

Take a vendor with two entries where isAllowed is false, the first holding "276" and the second "840". Today paymentTargetExcludedcountries is set to "276" and then overwritten, so it ends as "840" and country 276 is no longer excluded. Under the new code the string becomes "276,840", and checking 276 against it finds a match.

Now take the single list "040, 702". Today the split yields "040" and " 702". Checking 40 compares "40" with both and gives false, and checking 702 compares "702" with both and gives false too. With a numeric comparison the pieces read as 40 and 702, so both checks give true. An included list wrongly shuts those countries out today, while an excluded one wrongly lets them in.

I want one rule for collecting, since the three loops are the same code with different variable names. A small static helper, collectCountries, takes the settings, the wanted isAllowed value and the list that applies if the settings say nothing. It is called twice per place, once for included and once for excluded countries. Appending inside each existing loop would also work for the vendor and the token, but it would go wrong for the range.

The range is the delicate case. Its block starts with strings that already hold the vendor's lists, and a range that lists its own countries replaces them today. Simple appending would merge the vendor's countries into the range's, which is a different meaning altogether. So the helper collects the range's entries on their own and hands back the inherited string only if the range has no entry of that kind. With vendor exclusions "276,840" and one range exclusion "702", the range ends with "702", as the override intends.

Included and excluded lists are inherited independently, and I keep that. A range with only an isAllowed true entry replaces the included string and leaves the vendor's excluded string in place, exactly as the separate assignments do now. Which of the two prevails when both exist is probably decided where the flags are resolved for a country, and I leave that question alone.

An entry that is present but empty needs some thought. Today such an entry on a range wipes the vendor's list, and a definition may rely on this to lift a restriction. The helper therefore tracks whether it has found an entry at all, separately from whether that entry contributes any text. It also skips empty values when joining, because two empty entries would otherwise become a bare comma, a non-empty string that names no country. One small difference remains: if Value is null, the result is now an empty string instead of null, which says the same thing for a country list.

For a single non-empty entry, the joined result is that entry's text unchanged, spaces and zeros included. I prefer this to rewriting the codes while collecting them, because the strings go into CardNumberRange and other code may read them as they are. The tolerance for notation belongs in the comparison, where the text is interpreted. With several entries, anyone reading the string sees the longer, comma-joined list, in definition order.

In the comparison I choose short.TryParse over trimming the text. Trimming would solve the space but not the leading zero, and stripping zeros by hand would only imitate parsing. The default parse accepts surrounding white space, so a list broken over several lines works as well. A piece that is no number, or does not fit into a short, fails to parse and matches nothing, which is also what the text comparison gives it. Every piece that matches today, being the plain decimal text of the code, still matches.

The helper accepts IEnumerable of SupportedCountries instead of an array. The token settings are held in an array today, and the payment target settings are only ever enumerated, so the wider parameter fits all three without my assuming more than the loops do. It also takes over the null check that each block carries, returning the inherited string when there are no settings. The surrounding checks on canBeUsedAsPaymentTarget and canBeUsedAsToken stay where they are, so lists are still read only when the flag is on.

Two comments have to follow. The one above the vendor block must stop claiming that the last entry wins, and the summary on IsCountryCodeExists must stop claiming an exact text match. The comment on the range block already describes replacement of the vendor's lists and remains right. I know that the existing tests ask for the compressed list for 702, 276 and 840 and expect a given token flag for the last. None of these codes has a leading zero, so they could only shift if the shipped definitions hold repeated or spaced entries, and that still has to be checked.

New tests can go through the constructor that takes an IXmlReader, with a small CardDefinition built in memory. They should pin two excluded entries on one vendor both taking effect, the same for included entries and for tokens, and a range list replacing a vendor list made of two entries. An empty range entry should still clear the vendor's list, and a range without settings should keep it. For the notation, "040, 702" should match 40 and 702 and not 4, and a stray word in the list should neither match nor throw.

@@ -61,6 +61,36 @@
 		}
 		
 
+		/// <summary>
+		/// Joins the country codes of all settings with the given isAllowed value into one comma
+		/// list, in definition order. Without such a setting the inherited list is returned; a
+		/// setting that is present but empty still replaces it.
+		/// </summary>
+		private static string collectCountries(IEnumerable<SupportedCountries> settings, bool isAllowed, string inheritedCountries)
+		{
+			if (settings == null)
+			{
+				return inheritedCountries;
+			}
+
+			bool found = false;
+			List<string> countryLists = new List<string>();
+			foreach (SupportedCountries countries in settings)
+			{
+				if (countries.isAllowed != isAllowed)
+				{
+					continue;
+				}
+				found = true;
+				// Empty entries are skipped, so that they never join to a bare comma.
+				if (!string.IsNullOrEmpty(countries.Value))
+				{
+					countryLists.Add(countries.Value);
+				}
+			}
+			return found ? string.Join(",", countryLists.ToArray()) : inheritedCountries;
+		}
+
 		private List<CardNumberRange> convertXmlDefinition(CardDefinition cardDef)
 		{
 			List<CardNumberRange> rangeList = new List<CardNumberRange>();
@@ -98,27 +128,15 @@
 						string paymentTargetExcludedcountries = string.Empty;
 
 						// Vendor-level payment settings come first; without them the entry
-						// defaults to usable with no country lists. When several entries share the
-						// same isAllowed value, the last one wins.
+						// defaults to usable with no country lists. Entries that share the same
+						// isAllowed value are joined into one list.
 						if (vendor.gbPaymentTarget != null)
 						{
 							paymentTarget = vendor.gbPaymentTarget.canBeUsedAsPaymentTarget;
 							if (paymentTarget)
 							{
-								if (vendor.gbPaymentTarget.countrySpecificSettings != null)
-								{
-									foreach (SupportedCountries countries in vendor.gbPaymentTarget.countrySpecificSettings)
-									{
-										if (countries.isAllowed)
-										{
-											paymentTargetInludedCountries = countries.Value;
-										}
-										else
-										{
-											paymentTargetExcludedcountries = countries.Value;
-										}
-									}
-								}
+								paymentTargetInludedCountries = collectCountries(vendor.gbPaymentTarget.countrySpecificSettings, true, paymentTargetInludedCountries);
+								paymentTargetExcludedcountries = collectCountries(vendor.gbPaymentTarget.countrySpecificSettings, false, paymentTargetExcludedcountries);
 							}
 						}
 
@@ -131,20 +149,8 @@
 							paymentTarget = cardRange.gbPaymentTarget.canBeUsedAsPaymentTarget;
 							if (paymentTarget)
 							{
-								if (cardRange.gbPaymentTarget.countrySpecificSettings != null)
-								{
-									foreach (SupportedCountries countries in cardRange.gbPaymentTarget.countrySpecificSettings)
-									{
-										if (countries.isAllowed)
-										{
-											paymentTargetInludedCountries = countries.Value;
-										}
-										else
-										{
-											paymentTargetExcludedcountries = countries.Value;
-										}
-									}
-								}
+								paymentTargetInludedCountries = collectCountries(cardRange.gbPaymentTarget.countrySpecificSettings, true, paymentTargetInludedCountries);
+								paymentTargetExcludedcountries = collectCountries(cardRange.gbPaymentTarget.countrySpecificSettings, false, paymentTargetExcludedcountries);
 							}
 						}
 
@@ -177,21 +183,8 @@
 							token = vendor.token.canBeUsedAsToken;
 							if (token)
 							{
-								SupportedCountries[] countries = vendor.token.countrySpecificSettings;
-								if (countries != null)
-								{
-									foreach (SupportedCountries country in countries)
-									{
-										if (country.isAllowed)
-										{
-											tokenInludedCountries = country.Value;
-										}
-										else
-										{
-											tokenExcludedCountries = country.Value;
-										}
-									}
-								}
+								tokenInludedCountries = collectCountries(vendor.token.countrySpecificSettings, true, tokenInludedCountries);
+								tokenExcludedCountries = collectCountries(vendor.token.countrySpecificSettings, false, tokenExcludedCountries);
 							}
 						}
 
@@ -380,13 +373,21 @@
 		}
 
 		/// <summary>
-		/// Matches the code's decimal text exactly against each comma-separated entry, so " 200" in
-		/// "100, 200" does not match 200.
+		/// Compares the code as a number with each comma-separated entry, so " 200" in "100, 200"
+		/// matches 200 and "036" matches 36; an entry that is not a number matches nothing.
 		/// </summary>
 		private bool IsCountryCodeExists(string countryCodes, short countryCode)
 		{
 			string[] strCountryCode = countryCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			return Array.Exists(strCountryCode, s => s.Equals(countryCode.ToString()));
+			foreach (string entry in strCountryCode)
+			{
+				short listedCode;
+				if (short.TryParse(entry, out listedCode) && listedCode == countryCode)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
